The plugin manager loads one unloaded plugin per click: the focused row. Someone with ten plugins to load clicks ten times and dismisses a message box each time. Let the user select several rows in the unloaded grid and load them all with one click on Load, with the outcomes reported together in a single box. When no plugin row is selected, the focused plugin should still be loaded, and a single plugin should report as it does today. After a load or a reinstall, only the focused row should stay selected, so a second click never loads leftovers.

The Load button handler works on exactly one plugin. It returns when gridViewUnloaded has no rows, takes the row at FocusedRowHandle, builds a PluginIntegration around _workspace, calls LoadPlugin, removes the plugin from UnLoadedPlugins, refreshes the binding and then shows one message chosen by the return value. Nothing there looks at a selection, so the number of clicks and the number of boxes both grow with the number of plugins.

The grid view already has what I need. It offers multi-row selection through OptionsSelection.MultiSelect and reports the chosen handles through GetSelectedRows, so I need no new button and no checkbox column. PluginManager_Load has an empty body today and is a natural place to switch this on. The header comment says that several handlers are wired but empty, and this is probably one of them; the wiring to the form's Load event is worth confirming before I rely on it.

I considered a separate "load all" action and decided against it. It would need a new control and a new text, and it would offer only two choices, one or everything. Selection covers one, some and all rows with the existing button, and it follows the usual Ctrl and Shift habits that the grid supports once multiple selection is enabled.

Deciding which plugins to load deserves its own method, GetPluginsToLoad. It walks the selected handles and collects the PluginInfo behind each one. Negative handles are skipped, because the grid uses them for group rows and other special rows rather than for plugins. The result is a list of plugin objects, not handles, so it is settled before the first load touches any collection.

Multiple selection also introduces a state that single selection hardly has: a row can be focused without being selected, for example after a Ctrl-click that deselects it. If the handler trusted the selection alone, Load would do nothing there, although it acts on the focused row today. So when the selection yields no plugin, the method falls back to FocusedRowHandle, which is the lookup the handler performs now. A group row selected by itself takes the same fallback.

The fallback can still find nothing, because GetRow may return null for a focused special row. The present lines would pass that null straight to LoadPlugin. With the new list, an empty result simply ends the handler, in the same quiet way as the check for no rows. It is a small difference, and I think it is the only sensible reading of a Load click without a plugin behind it.

For each plugin I keep the steps a single click performs today: a new integrator, LoadPlugin, then removal from UnLoadedPlugins. Sharing one integrator across the batch would save a constructor call, but LastLoadExceptionString belongs to the integrator and describes its last load. One integrator per plugin means a failure text can never be paired with the wrong name, and I need not reason about state that LoadPlugin might leave behind.

Removal stays unconditional. A plugin that returns Failed or NoMethod leaves UnLoadedPlugins now, and it will leave in a batch as well. This is more noticeable when several fail at once, but changing what happens to failed plugins is a separate decision and would alter the result of an ordinary single load. I keep the existing comment beside the removal, since it remains accurate.

Reporting has to change shape, because a box inside the loop would keep the very annoyance I want to remove. The switch moves into DescribeLoadResult, which returns the text instead of showing it and uses the same format arguments as before: name and exception string for Failed, only the name for NotPermittedToRun and NoMethod. Any other value gives null, which adds nothing, so an unknown result still shows no box. The handler joins the collected texts with line breaks and shows them once, after RefreshBinding as now.

The Loaded text takes no plugin name, so five successes would produce five identical lines. I therefore add a text only if it is not already in the list. Failure texts are formatted with the plugin name, so different plugins normally keep their own lines. Adding names to the success text would be nicer, but it would change a translated message that single loads use today, and I do not want that here.

Take three rows X, Y and Z, with Z focused, where X and Z load and Y fails. Under the present lines one click passes only Z to LoadPlugin and shows the Loaded text; X and Y need two more clicks and two more boxes. Under the new lines, with all three selected, one click calls LoadPlugin three times, removes all three from UnLoadedPlugins, refreshes once and shows one box with two entries: the Loaded text once and the Failed text carrying Y's name and its exception string. With only Z selected, the list holds one plugin, the box holds one text, and it is the same text as now.

The selection after a refresh needs care. The grid selects by row, and rows shift once plugins leave the list, so I cannot be sure that a rebinding always drops the old selection. If it survived, a second click could load plugins the user never picked. ResetUnloadedSelection clears the selection and selects the focused row when its handle is zero or higher, and I call it after both refreshes, in the load handler and in btnInstallPlugins_Click, which empties and refills the same collections. Calling it from PluginManager_Load as well gives the form a consistent starting state.

An exception escaping LoadPlugin is the remaining risk. Since there is a Failed value and a stored exception string, LoadPlugin probably catches most problems itself. If one does escape, it propagates as it does today; plugins handled earlier in the batch are already removed from UnLoadedPlugins, so the workspace is consistent and only the grid is stale. I leave that alone rather than invent a new error policy. Callers are unaffected: the form is created with new PluginManager(ws), and no public member changes.

Tests should pin down the choice of plugins and the reporting. Two selected rows must give two loads and one box; no selection with a focused row must give exactly one load; a selected group row must not add a plugin beside real selected rows. A batch with two successes and one failure should yield two texts, and a result outside the four known values should yield none. Finally, after a load and after a reinstall, at most the focused row should be selected.

@@ -1,7 +1,8 @@
 /*
- * Handles the buttons and grids of a plugin management form. It loads the plugin focused in the
- * unloaded grid, opens the DLL of the plugin focused in the loaded grid, reinstalls plugins from
- * the workspace's plugin path, routes help and closes the form. Loading and installing each create
+ * Handles the buttons and grids of a plugin management form. It loads the plugins selected in the
+ * unloaded grid (or the focused one when none is selected), opens the DLL of the plugin focused in
+ * the loaded grid, reinstalls plugins from the workspace's plugin path, routes help and closes the
+ * form. Each plugin load and each install creates
  * a new PluginIntegration around the shared _workspace, change its LoadedPlugins or
  * UnLoadedPlugins collections, and then call RefreshBinding. Several handlers are wired to events
  * but have empty bodies.
@@ -39,46 +40,62 @@
 
         private void btnLoad_Click(object sender, System.EventArgs e)
         {
-            PluginInfo Plugin;
-            PluginIntegration.PluginIntegration pluginIntegrator;
-            PluginLoadReturnValues returnValue;
-
-            // With no rows there is no focused plugin to load, so nothing happens.
+            List<string> messages = new List<string>();
+
+            // With no rows there is no plugin to load, so nothing happens.
             if (gridViewUnloaded.RowCount == 0)
                 return;
 
-            Plugin = (PluginInfo)gridViewUnloaded.GetRow(gridViewUnloaded.FocusedRowHandle);
-            pluginIntegrator = new PluginIntegration.PluginIntegration(_workspace);
-
-            returnValue = pluginIntegrator.LoadPlugin(Plugin);
-
-            // The plugin leaves UnLoadedPlugins whatever LoadPlugin returned, so after a Failed or
-            // NoMethod result it is no longer listed as unloaded either.
-            if (_workspace.UnLoadedPlugins.ContainsKey(Plugin))
-            {
-                _workspace.UnLoadedPlugins.Remove(Plugin);
+            List<PluginInfo> plugins = GetPluginsToLoad();
+            if (plugins.Count == 0)
+                return;
+
+            foreach (PluginInfo Plugin in plugins)
+            {
+                // One integrator per plugin keeps LastLoadExceptionString tied to that plugin.
+                PluginIntegration.PluginIntegration pluginIntegrator = new PluginIntegration.PluginIntegration(_workspace);
+                PluginLoadReturnValues returnValue = pluginIntegrator.LoadPlugin(Plugin);
+
+                // The plugin leaves UnLoadedPlugins whatever LoadPlugin returned, so after a Failed or
+                // NoMethod result it is no longer listed as unloaded either.
+                if (_workspace.UnLoadedPlugins.ContainsKey(Plugin))
+                {
+                    _workspace.UnLoadedPlugins.Remove(Plugin);
+                }
+
+                // The Loaded text names no plugin, so a repeated text is listed only once.
+                string message = DescribeLoadResult(returnValue, Plugin, pluginIntegrator);
+                if (message != null && !messages.Contains(message))
+                    messages.Add(message);
             }
 
             RefreshBinding();
 
-            // Each outcome shows its own translated message. Failed passes the plugin name and the
+            ResetUnloadedSelection();
+
+            // All outcomes of one click share a single message box.
+            if (messages.Count > 0)
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(System.Environment.NewLine, messages.ToArray()));
+        }
+
+        private string DescribeLoadResult(PluginLoadReturnValues returnValue, PluginInfo Plugin, PluginIntegration.PluginIntegration pluginIntegrator)
+        {
+            // Each outcome has its own translated message. Failed passes the plugin name and the
             // integrator's LastLoadExceptionString as format arguments, NotPermittedToRun and
-            // NoMethod pass only the name, and any other return value shows nothing.
+            // NoMethod pass only the name, and any other return value gives null.
             switch (returnValue)
             {
                 case PluginLoadReturnValues.Loaded:
-                    DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR(""));
-                    break;
+                    return xlate.TR("");
                 case PluginLoadReturnValues.Failed:
-                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(xlate.TR(""), Plugin.Name, pluginIntegrator.LastLoadExceptionString));
-                    break;
+                    return string.Format(xlate.TR(""), Plugin.Name, pluginIntegrator.LastLoadExceptionString);
                 case PluginLoadReturnValues.NotPermittedToRun:
-                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(xlate.TR(""), Plugin.Name));
-                    break;
+                    return string.Format(xlate.TR(""), Plugin.Name);
                 case PluginLoadReturnValues.NoMethod:
-                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(xlate.TR(""), Plugin.Name));
-                    break;
-            }
+                    return string.Format(xlate.TR(""), Plugin.Name);
+            }
+
+            return null;
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -88,6 +105,9 @@
 
         private void PluginManager_Load(object sender, System.EventArgs e)
         {
+            // Lets btnLoad_Click load several plugins at once.
+            gridViewUnloaded.OptionsSelection.MultiSelect = true;
+            ResetUnloadedSelection();
         }
 
         private void gridControl_Click(object sender, System.EventArgs e)
@@ -172,9 +192,44 @@
             pluginIntegrator.InstallPluginFromPackage(fileName, _workspace);
 
             RefreshBinding();
+            ResetUnloadedSelection();
         }
 
         #endregion
+
+        // Returns the plugins of the selected unloaded rows, or the focused plugin when no plugin
+        // row is selected. The list is empty when neither gives a plugin.
+        private List<PluginInfo> GetPluginsToLoad()
+        {
+            List<PluginInfo> plugins = new List<PluginInfo>();
+
+            foreach (int rowHandle in gridViewUnloaded.GetSelectedRows() ?? new int[0])
+            {
+                // Negative handles belong to group rows and other special rows, not to plugins.
+                PluginInfo Plugin = rowHandle < 0 ? null : (PluginInfo)gridViewUnloaded.GetRow(rowHandle);
+                if (Plugin != null)
+                    plugins.Add(Plugin);
+            }
+
+            if (plugins.Count == 0)
+            {
+                PluginInfo focusedPlugin = (PluginInfo)gridViewUnloaded.GetRow(gridViewUnloaded.FocusedRowHandle);
+                if (focusedPlugin != null)
+                    plugins.Add(focusedPlugin);
+            }
+
+            return plugins;
+        }
+
+        // Rows shift when the grid is refreshed, so an old selection could cover plugins the user
+        // never picked. Only the focused row stays selected.
+        private void ResetUnloadedSelection()
+        {
+            gridViewUnloaded.ClearSelection();
+
+            if (gridViewUnloaded.FocusedRowHandle >= 0)
+                gridViewUnloaded.SelectRow(gridViewUnloaded.FocusedRowHandle);
+        }
 
         protected override void Dispose(bool disposing)
         {
